A timesheet line stores an origin currency, a destination currency, an exchange rate and an origin amount per hour, yet the worker amount only ever exists in the origin currency. The rate is stored and never used, so anyone needing the destination figure must do the conversion themselves.

A line should offer, for reading only, its hourly amount and its worker amount in the destination currency, taking the rate as destination units per origin unit. Matching currencies convert one to one. If a currency or a usable rate is missing, the result must be empty, not zero. Existing amounts, change tracking and serialized data must stay as they are.

The line already holds everything a conversion needs. It has CodMonedaOrigen, CodMonedaDestino, ImpTipoCambio and ImpMonedaOrigen, and the comment in the ImpTipoCambio setter says plainly that the rate is only stored and that ImpTrabajador is computed from ImpMonedaOrigen and Horas without applying it. So the worker amount is an origin-currency figure, and the destination currency is a label with no amount behind it.

That is a gap in this class more than in its callers. The header comment describes the class as the place where derived amounts are kept consistent with hours and prices. The controller fills both currency codes from the database along with the hours, so a loaded line probably carries real currency data. Any report that wants the destination figure has to repeat the multiplication, and each copy has to decide for itself what a missing rate means.

The tempting shortcut is to make ImpTrabajador apply the rate. I reject it, because that silently changes a number existing readers take as origin currency, and a line with a rate of 0 would drop to 0. I add two separate figures instead: ImpMonedaDestino for one hour and ImpTrabajadorDestino for all the hours. The existing amount keeps its meaning, and the comment beside the rate now says which figure uses it.

The next question is whether to store the new amounts and refresh them in the setters, as the two existing derived amounts are, or to compute them on reading. Stored amounts would depend on the hours, the origin amount, the rate and both currency codes, so five setters would have to refresh them. Missing one would leave a stale figure that nobody notices. It would also put a multiplication by the rate inside setters that today only store a value, and an extreme combination of magnitudes could then overflow during a simple assignment.

Computing on reading avoids both problems. Each getter takes the current origin figure, asks for the applicable rate and multiplies. The order in which the fields are filled stops mattering, whether a caller, Copy or a deserializer fills them. The cost is two short string trims and a comparison per read, which is negligible for a timesheet line. An overflow on absurd values is still possible, but only for someone who asks for the converted figure.

What to return when no conversion is possible matters more than the arithmetic. Zero is already a legitimate result: a line with no hours is worth 0 in any currency. If a missing rate also gave 0, a total would come out too low without any sign of it. I therefore return a nullable decimal, where null means the line lacks the data to convert and 0 means the converted amount really is zero. A caller has to deal with the difference explicitly.

The rules for the rate sit in one private method, ObtenerTipoCambioAplicable. If either currency code is blank there is no rate, because a figure in an unnamed currency means nothing, even when a number is stored as the rate. If both codes name the same currency the factor is 1 and the stored rate is ignored. Otherwise the stored rate is used when it is above zero, and anything at or below zero counts as missing.

The order of those checks is deliberate. Same-currency lines are exactly the ones where nobody bothers to fill in a rate, so testing the rate first would make the easiest case come back empty. Testing for blanks before equality matters too: two empty codes are equal as strings, and without the earlier check a line with no currency data at all would claim a one-to-one conversion.

Codes are trimmed and compared without regard to case before any of this. Elsewhere in the program the cost analysis treats a CodDescompuesto of a single space as empty, so blank-padded database values are a real habit here, and the currency columns may well behave the same way. Null is treated as blank, since a string property can hold null. The trimming is local to the comparison; the stored codes are untouched, so nothing is marked as modified by reading an amount.

Take a line with CodMonedaOrigen "USD", CodMonedaDestino "EUR", ImpMonedaOrigen 10, Horas 8 and ImpTipoCambio 1.25. Today ImpTrabajador is 80 and the 1.25 goes nowhere. With the new getters ImpTrabajador is still 80, ImpMonedaDestino is 12.50 and ImpTrabajadorDestino is 100. If the rate is then set to 0, both destination figures become null, while ImpTrabajador remains 80.

Now take the same hours and amount with "EUR" as origin, "EUR " with a trailing space as destination, and a rate of 0. The two codes match after trimming, so the factor is 1 and the results are 10 and 80. With Horas at 0 and a valid rate of 1.25, ImpTrabajadorDestino is 0, not null, because the conversion works and there is simply nothing to convert. I apply no rounding: the number of decimals a currency needs is not known here, so presentation can decide that.

The direction of the rate is the one assumption the data does not prove. I take ImpTipoCambio as how many destination units one origin unit buys, which is the natural reading given an origin, a destination and a rate between them, and I write it in the comment on the rate method. It still has to be checked against how the rates are entered; if the convention were the inverse, the multiplication in ConvertirAMonedaDestino is the only thing that would change.

The new properties carry no DataMember attribute, unlike neighbours such as NombreCompleto and ImpCentroCosto, so the contract on the wire should keep its present members. A receiver that restores the currency fields, the hours and the origin amount through their setters gets the same figures by reading them locally. They have no setter either, so nobody can assign a converted amount that disagrees with the line. Copy needs no new assignment, because it already carries over the inputs; only its comment gains a mention of this.

A test should pin the 80 and 100 pair above together with the 12.50 hourly figure, and check that ImpTrabajador does not move when the rate changes. It should cover a blank origin, a blank destination, a null code, a zero and a negative rate, all giving null, and matching currencies with a zero rate giving the origin amount. It should also assign the fields in two different orders and expect equal results, and read both properties on an unchanged line to confirm that its persistence state does not move.

@@ -3,7 +3,9 @@
  * number, with cost centre, job codes, an hourly price and currency data. Each setter records a
  * real change with ChangePersistenceState. Fecha and CodLinea, the two parts of the GetHashCode
  * key, also raise IsKeyChanged. The setters keep two read-only amounts in step: ImpCentroCosto as
- * PrecioHoraEmp times Horas and ImpTrabajador as ImpMonedaOrigen times Horas. Name and description
+ * PrecioHoraEmp times Horas and ImpTrabajador as ImpMonedaOrigen times Horas. ImpMonedaDestino and
+ * ImpTrabajadorDestino give the origin amounts in the destination currency; they are worked out on
+ * each read, are not serialized, and are null when the line cannot be converted. Name and description
  * fields filled after a query are outside persistence tracking and are left out of Copy.
  */
 using System;
@@ -441,7 +443,8 @@
             set
             {
                 // Currency codes, exchange rate and its date are stored as given; no setter here
-                // checks that they agree with each other or with ImpMonedaOrigen.
+                // checks that they agree with each other or with ImpMonedaOrigen. Whether they
+                // allow a conversion is decided in ObtenerTipoCambioAplicable, on reading.
                 if (this.codMonedaOrigen != value)
                 {
                     this.codMonedaOrigen = value;
@@ -478,8 +481,9 @@
             {
                 if (this.impTipoCambio != value)
                 {
-                    // The exchange rate is only stored; ImpTrabajador is computed from
-                    // ImpMonedaOrigen and Horas without applying it.
+                    // The setter only stores the rate. ImpTrabajador is computed from
+                    // ImpMonedaOrigen and Horas without applying it; the rate counts when
+                    // ImpMonedaDestino or ImpTrabajadorDestino is read.
                     this.impTipoCambio = value;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "ImpTipoCambio");
                 }
@@ -524,6 +528,17 @@
         }
 
         /// <summary>
+        /// Importe por hora en la moneda destino.
+        /// Es null cuando falta alguna de las monedas o no hay un tipo de cambio utilizable.
+        /// </summary>
+        public decimal? ImpMonedaDestino
+        {
+            // Without DataMember this property stays out of the serialized contract; the receiver
+            // obtains the same value from the currency fields.
+            get { return this.ConvertirAMonedaDestino(this.impMonedaOrigen); }
+        }
+
+        /// <summary>
         /// Nombre del trabajador.
         /// </summary>
         [DataMember(Name = "readonly_FullName", Order = 230)]
@@ -559,6 +574,17 @@
         }
 
         /// <summary>
+        /// Importe del trabajador en la moneda destino.
+        /// Es null cuando falta alguna de las monedas o no hay un tipo de cambio utilizable.
+        /// </summary>
+        public decimal? ImpTrabajadorDestino
+        {
+            // 0 and null differ here: 0 is a line that converts to nothing, such as one without
+            // hours, and null is a line that cannot be converted. The result is not rounded.
+            get { return this.ConvertirAMonedaDestino(this.impTrabajador); }
+        }
+
+        /// <summary>
         /// Importe del Centro de Costos.
         /// </summary>
         [DataMember(Name = "readonly_CostCenter", Order = 260)]
@@ -598,7 +624,8 @@
         /// Copies through setters, so changes mark the object Modified and key changes raise
         /// IsKeyChanged. PrecioHoraEmp is set before Horas, and after the Horas assignment
         /// ImpCentroCosto reflects both copied values. The currency fields are copied, so
-        /// ImpTrabajador uses the copied ImpMonedaOrigen. The post-query fields are not copied.
+        /// ImpTrabajador uses the copied ImpMonedaOrigen, and the destination amounts follow from
+        /// the copied codes and rate. The post-query fields are not copied.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
@@ -636,6 +663,60 @@
 
 
         /// <summary>
+        /// Convierte un importe de la moneda origen a la moneda destino.
+        /// Devuelve null cuando la línea no tiene datos suficientes para convertir.
+        /// </summary>
+        private decimal? ConvertirAMonedaDestino(decimal importeOrigen)
+        {
+            decimal? tipoCambio = this.ObtenerTipoCambioAplicable();
+            if (!tipoCambio.HasValue)
+            {
+                return null;
+            }
+
+            return importeOrigen * tipoCambio.Value;
+        }
+
+        /// <summary>
+        /// Tipo de cambio con el que se convierte esta línea, expresado en unidades de la moneda
+        /// destino por cada unidad de la moneda origen.
+        /// </summary>
+        private decimal? ObtenerTipoCambioAplicable()
+        {
+            string monedaOrigen = NormalizarMoneda(this.codMonedaOrigen);
+            string monedaDestino = NormalizarMoneda(this.codMonedaDestino);
+
+            // Checked before the comparison below, since two blank codes would count as equal.
+            if (monedaOrigen.Length == 0 || monedaDestino.Length == 0)
+            {
+                return null;
+            }
+
+            // The same currency converts one to one, whatever rate is stored; such lines may well
+            // have no rate at all.
+            if (string.Equals(monedaOrigen, monedaDestino, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1m;
+            }
+
+            // 0 is the initial value of the rate, so it means that none has been given.
+            if (this.impTipoCambio <= 0)
+            {
+                return null;
+            }
+
+            return this.impTipoCambio;
+        }
+
+        /// <summary>
+        /// Código de moneda sin espacios sobrantes, o cadena vacía si no hay código.
+        /// </summary>
+        private static string NormalizarMoneda(string codMoneda)
+        {
+            return codMoneda == null ? string.Empty : codMoneda.Trim();
+        }
+
+        /// <summary>
         /// Devuelve un código con el que se identificará esta instancia en la colección a la que pertenezca.
         /// Se devolverá un código perteneciente a una cadena que está formada por la combinación de 
         /// fecha+codlinea
